When a shown bonus goes down, for example after selling or swapping something, the label and its effect look exactly as they do when the bonus goes up. Players see the "improved" presentation for a loss, which is misleading on the very screens meant to help them judge a change.

We want a decrease to be presentable with its own label colours and its own effect object, chosen per component in the inspector. Components that do not opt in must look as they do today, the limit colouring must still win on the label, and no effect from an earlier change may linger.

ShowStatusChange already sees that a value has moved: it enters its first branch when m_ParamPrev is non-negative and differs from m_ParamCurrent. Inside, it works out isUp and then has three outcomes: limit, up, and everything else. The trouble is that the last outcome calls setupLabel_Up as well, so the direction is computed and then ignored. The effect object has the same flaw, since m_UpEffect is switched on for any change as long as the label exists.

With Prev 5 and Current 3 and no limit flag, isUp is false, the final else runs, the label gets the up style and m_UpEffect goes active. With Prev 3 and Current 5 the result is identical. Someone comparing the two presentations has only the number itself to go by, and the styling actively suggests a gain in both cases.

The simplest fix would be to point the final else at a new style unconditionally. I don't want that, because the component is placed on several parameters: cMbUICommonSamuraiStatus holds separate instances for Luck, Faith and others and calls ShowStatusChange on them. Those screens would change their look without anyone choosing it, and they would have no down effect object assigned. So the new look is opt-in through a serialized flag, m_UseDownStyle, which defaults to false, next to an optional m_DownEffect reference. Existing prefabs have neither value stored, so they should load with the flag off and the reference empty.

A parameter on ShowStatusChange would be the other obvious route. It would put a visual decision in the calling code, though, and every call site would need to know about it. The label and the up effect are already wired in the inspector, so the choice of a down look belongs there too, and the public methods keep their signatures.

The local named reverse is fixed at false, so the line that flips isUp never does anything. Rather than build on it, I replace the pair with one value, isDown, which is true only when the flag is set and m_ParamCurrent is less than m_ParamPrev. Equality cannot reach this point because the surrounding condition excludes it. When isDown is false the code falls through to the up style, which is what happens today for both directions.

With the flag on, Prev 5 and Current 3 now gives isDown true: the label gets setupLabel_Down, m_UpEffect is switched off and m_DownEffect is switched on. Prev 3 and Current 5 gives isDown false, so the up style and the up effect appear as before. With the flag off, Prev 5 and Current 3 also gives isDown false and keeps the present look, up effect included.

The limit flag needs a decision. The limit check stays first, so a value that is over its limit keeps the limit colours on the label whichever way it moved. The effect object says something different, namely that a change happened and in which direction, and today it comes on for a limit change too. I therefore let it follow the direction: a limited value going from 5 to 3 with the flag on shows limit colours with the down effect. That keeps both pieces of information without inventing a fifth label style.

Having two effect objects brings a risk that one object cannot have: an increase shown right after a decrease could leave both active. To rule that out, a single helper, setEffectActive, always writes both states together and tolerates either reference being empty. The changed branch passes opposite values, while the limit-without-change branch and HideStatusChange pass false for both. If the flag is on but no down effect is assigned, a decrease simply shows no effect, which is still better than the up one.

For the look itself, setupLabel_Down uses a light blue with a faint outline of the same hue, and keeps the 2 by 2 outline distance and Outline8 style so that only the colour differs from the neighbouring styles. Red is already taken by the limit style, so reusing it for a loss would blur two separate meanings. One thing I leave alone is a label whose object is inactive while a decrease is presented, as is probably the case for a bonus that falls to zero: the colours are set but not seen, and only the effect marks the drop.

Tests should pin the flag-off case first: a drop from 5 to 3 must still give the up style and an active up effect. With the flag on, the same drop should give the down colours, the up effect inactive and the down effect active, and a following rise should swap the two effects. A limited decrease should keep the limit colours, and HideStatusChange should leave both objects inactive and m_ParamPrev at -1.

@@ -3,7 +3,8 @@
  * styles that label when a change is presented. Setting Current, either directly or through
  * SetCurrent, updates the text at once; SetCurrent also stores a limit flag. The caller sets Prev
  * before calling ShowStatusChange. ShowStatusChange compares Prev with Current and then applies
- * the limit style, applies the up style, or resets through HideStatusChange.
+ * the limit style, applies the up style, applies the down style if it is switched on and the
+ * value fell, or resets through HideStatusChange.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -17,6 +18,13 @@
         private UILabel m_Current;
         [SerializeField]
         private GameObject m_UpEffect;
+        [SerializeField]
+        private GameObject m_DownEffect;
+        /// <summary>
+        /// When false, a decrease is presented with the same style and effect as an increase.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseDownStyle = false;
 
         private int m_ParamCurrent = 0;
         /// <summary>
@@ -65,32 +73,28 @@
             // one, for example Prev 3 and Current 5.
             if (m_ParamPrev >= 0 && m_ParamPrev != m_ParamCurrent)
             {
-                bool reverse = false;
-                bool isUp = (m_ParamCurrent > m_ParamPrev);
-                if (reverse) { isUp = !isUp; }
+                // Without the down style, a decrease is presented like an increase.
+                bool isDown = m_UseDownStyle && (m_ParamCurrent < m_ParamPrev);
 
                 if (m_Current != null)
                 {
-                    // The limit style takes precedence over the up style.
+                    // The limit style takes precedence over the up and down styles.
                     if (limit)
                     {
                         setupLabel_Limit(m_Current);
                     }
-                    else if (isUp)
+                    else if (isDown)
                     {
-                        setupLabel_Up(m_Current);
+                        setupLabel_Down(m_Current);
                     }
                     else
                     {
                         setupLabel_Up(m_Current);
                     }
                     
-                    // Whenever a change is shown, the effect object is turned on, but only if the
-                    // label exists.
-                    if (m_UpEffect != null)
-                    {
-                        CSTransform.SetSafeActive(m_UpEffect, true);
-                    }
+                    // Whenever a change is shown, the effect object for its direction is turned
+                    // on, even in the limit style, but only if the label exists.
+                    setEffectActive(!isDown, isDown);
                 }
             }
             else if (limit)
@@ -100,10 +104,7 @@
                     setupLabel_Limit(m_Current);
                 }
                 
-                if (m_UpEffect != null)
-                {
-                    CSTransform.SetSafeActive(m_UpEffect, false);
-                }
+                setEffectActive(false, false);
             }
             else
             {
@@ -123,10 +124,7 @@
                 setupLabel_NoChange(m_Current);
             }
             
-            if (m_UpEffect != null)
-            {
-                CSTransform.SetSafeActive(m_UpEffect, false);
-            }
+            setEffectActive(false, false);
         }
 
         private void setupLabel_NoChange(UILabel label)
@@ -147,6 +145,29 @@
             label.effectStyle = UILabel.Effect.Outline8;
         }
         
+        private void setupLabel_Down(UILabel label)
+        {
+            Color color = Utility.calcHexColorRGBA(0x80c0ffff);
+            Color shadow = Utility.calcHexColorRGBA(0x80c0ff18);
+            label.color = color;
+            label.effectColor = shadow;
+            label.effectDistance = new Vector2(2f, 2f);
+            label.effectStyle = UILabel.Effect.Outline8;
+        }
+
+        // Always sets both effect objects, so that one from an earlier change does not linger.
+        private void setEffectActive(bool isUpActive, bool isDownActive)
+        {
+            if (m_UpEffect != null)
+            {
+                CSTransform.SetSafeActive(m_UpEffect, isUpActive);
+            }
+            if (m_DownEffect != null)
+            {
+                CSTransform.SetSafeActive(m_DownEffect, isDownActive);
+            }
+        }
+
         private void setupLabel_Limit(UILabel label)
         {
             // Uses its own colors with the same outline distance and style as the up style.
